The time liczba takes to build up and to fall back cannot be set. The way out to 1 or -1 moves a fixed amount every frame, so it is quicker on a fast machine than on a slow one, while the way back always lasts half a second.

Let each component choose, in seconds, how long a full ramp takes and how long the return takes. A timed ramp should last equally long at any frame rate and never go past 1 or -1. Components that set nothing must behave exactly as they do now.

The two halves of this behaviour measure progress differently. While integerr is positive or negative, liczba changes by a literal 0.1 each time Update runs. Once integerr is 0, d or d2 grows by 2f times Time.deltaTime and drives a Lerp from the captured value back to 0. So the way out is counted in frames and the way back in seconds, and both rates are literals inside Update, out of reach of anyone who places the component in a scene.

The frame count is the worse half. From 0 it takes about ten frames to reach 1. With frames of 0.02 s that is 0.2 s, and with frames of 0.05 s it is 0.5 s. The same held input therefore feels two and a half times slower on the slower machine. The return does not suffer from this: at either frame length d gains 2 per second, so it reaches 1 after half a second, give or take the last frame.

The obvious fix is to replace 0.1f with a rate times Time.deltaTime for everybody. I don't want that. Any scene tuned around the present feel would shift, and the existing tests set integerr to 1 and expect liczba values such as 0.8 within 0.1, which probably depends on counting frames. So the timed ramp has to be a choice, and the starting value of the setting has to mean the present frame step.

I express both settings as durations, not speeds. A duration is what someone tuning the component thinks about, and the return is already described that way in its comments. rampSeconds is the time from 0 to 1 or -1, and it starts at 0, which keeps the 0.1 step. returnSeconds is the length of the return and starts at 0.5f. Dividing the frame time by 0.5f gives exactly what multiplying it by 2f gives, so an untouched component returns just as before.

For the way out, both directions go through one private helper that takes the target, 1 or -1. Without a duration it gives liczba plus 0.1f times the target, which is the present addition on one side and the present subtraction on the other. With a duration it uses Mathf.MoveTowards with Time.deltaTime divided by rampSeconds. The checks against 1 and -1, the flag handling on a flip and the clearing of bb and cc stay where they are, because they do not depend on the size of the step.

MoveTowards matters here because a timed step can be large. The liczba < 1f check only decides whether another step is taken; it does not limit the step itself. Take rampSeconds of 0.1 and frames of 0.03 s: each step is 0.3, so liczba goes 0.3, 0.6, 0.9, and plain addition would then land on 1.2. MoveTowards lands on 1 and the check stops it there. The frame step has a small version of the same flaw, since starting at 0.95 it gives 1.05, but unset components must keep their results, so I leave that path alone.

Some values side by side. With rampSeconds at 0.2 and frames of 0.05 s, the present lines give 0.1 after the first frame and need about ten frames, or 0.5 s. The new lines give 0.25 after the first frame and reach 1 on the fourth, after 0.2 s. With frames of 0.02 s the new step is 0.1, so it takes about ten frames and again about 0.2 s. With rampSeconds left at 0, both versions give 0.1 on the first frame.

For the return, take liczba at 1, a 0.05 s frame and returnSeconds set to 0.2. Today d becomes 0.1 and liczba 0.9. With the setting, d becomes 0.25 and liczba 0.75, and the return is over after about four frames. Left at 0.5f, the setting gives d of 0.1 and liczba of 0.9, the same as now. The duration applies from any captured value, so a return from 0.6 lasts as long as one from 1, which is already how the Lerp works.

A duration of 0 needs a meaning on the return side too. Dividing by it is not safe: with a frame time of 0 the result is NaN, which would then get into d and liczba. I treat 0 or less as an immediate return, so the share for the frame is 1 and the Lerp lands on 0 in that frame. On the ramp side 0 or less already means the frame step, so no division happens there either.

Two consequences deserve knowing. A timed ramp stands still when Time.deltaTime is 0, for instance while the time scale is 0, whereas the frame step keeps moving; that matches how the return behaves in the same situation. And when a timed ramp starts from a partly returned value, such as 0.6, it covers only the remaining 0.4, so it takes 0.4 of rampSeconds and not the full length. Both follow from calling the setting the time from 0. Changing either duration midway is harmless, because progress is accumulated frame by frame.

The comments that promise ten frames, 2 per second and half a second would only hold for the starting values, so they have to say so, as does the opening description. Tests should pin that an untouched component still steps by 0.1 and returns over half a second. They should also check that a timed ramp reaches exactly 1 and exactly -1 at two different frame lengths in about the same total time, that one oversized frame does not overshoot, and that a returnSeconds of 0 brings liczba to 0 in a single Update.

@@ -1,6 +1,8 @@
 /*
- * Ramps liczba toward 1 or -1 by 0.1 per frame while integerr is positive or negative, and eases
- * it back to 0 once integerr is 0. The flags a and b mark the current direction and reset liczba
+ * Ramps liczba toward 1 or -1 while integerr is positive or negative, and eases it back to 0 once
+ * integerr is 0. The ramp takes rampSeconds from 0 to either end, or goes by 0.1 per frame when
+ * rampSeconds is not set; the return takes returnSeconds.
+ * The flags a and b mark the current direction and reset liczba
  * to 0 when it flips. bb and cc capture the starting value for the return once; each step toward 1 or
  * -1 clears them, so the next return captures its own.
  */
@@ -32,8 +34,41 @@
 
     public float l;
 
+    // Seconds liczba takes from 0 to 1 or -1, whatever the frame rate. At 0 or less it moves by
+    // 0.1 per frame instead.
+    public float rampSeconds;
+
+    // Seconds the return to 0 takes, from any starting value. At 0 or less liczba is back at 0
+    // within one frame.
+    public float returnSeconds = 0.5f;
+
     public virtual void Start()
     {
+    }
+
+    // The value liczba gets this frame on its way to target, which is 1 or -1.
+    private float RampToward(float target)
+    {
+        if (rampSeconds <= 0f)
+        {
+            return liczba + 0.1f * target;
+        }
+
+        // MoveTowards stops at target, so a long frame cannot carry liczba past it: with
+        // rampSeconds 0.1 and frames of 0.03 s, liczba goes 0.3, 0.6, 0.9 and then 1, not 1.2.
+        return Mathf.MoveTowards(liczba, target, Time.deltaTime / rampSeconds);
+    }
+
+    // The share of the whole return that this frame covers, where 1 is all of it.
+    private float ReturnShare()
+    {
+        // Dividing by 0 would give NaN in a frame whose deltaTime is 0.
+        if (returnSeconds <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / returnSeconds;
     }
 
     public virtual void Update()
@@ -49,9 +84,9 @@
                 cc = false;
             }
 
-            // Starting from 0, about ten frames bring liczba to 1, where the liczba < 1 check
-            // stops further growth.
-            liczba += 0.1f;
+            // Starting from 0, about ten frames, or rampSeconds if set, bring liczba to 1, where
+            // the liczba < 1 check stops further growth.
+            liczba = RampToward(1f);
             bb = false;
         }
 
@@ -66,7 +101,8 @@
                 cc = false;
             }
 
-            liczba -= 0.1f;
+            // The same step as on the positive side, toward -1.
+            liczba = RampToward(-1f);
             cc = false;
             MonoBehaviour.print("idejmwanie" + liczba);
         }
@@ -84,9 +120,9 @@
                     d = 0f;
                 }
 
-                d += 2f * Time.deltaTime;
-                // d grows by 2 per second, so the return lasts half a second: from 0.6, after 0.25
-                // s d is 0.5 and liczba is 0.3.
+                d += ReturnShare();
+                // d reaches 1 after returnSeconds, which ends the return. With returnSeconds at
+                // 0.5, d grows by 2 per second: from 0.6, after 0.25 s d is 0.5 and liczba is 0.3.
                 liczba = Mathf.Lerp(liczbaTeraz, 0f, d);
                 MonoBehaviour.print("odejmuje" + l);
             }
@@ -100,9 +136,9 @@
                     cc = true;
                 }
 
-                d2 += 2f * Time.deltaTime;
+                d2 += ReturnShare();
                 // The negative side mirrors the positive one, lerping from the captured value to 0
-                // over half a second.
+                // over returnSeconds.
                 liczba = Mathf.Lerp(liczbaTeraz, 0f, d2);
             }
         }
